The pre-recorded data calibration always sweeps the whole band from 100 Hz to 10000 Hz and then replaces the stored curve. If only one part of a curve is bad, the operator has to measure everything again and loses the good part too.

Allow a narrower frequency range to be chosen within that band. A successful sweep over it should refresh only that part and keep the stored values outside it for the same key. Invalid ranges must be refused. Without a choice, everything works as it does today. The choice only needs to be available on the calibration class for now.

The calibration has one mode of work. The constructor fixes the sweep at 100 Hz to 10000 Hz with normal resolution, and Start makes an empty record and launches the sweep. When the end handler receives error code 0, it stores that record under the key made of level, signal type, input transducer and output transducer. Nothing in between lets anyone say that only part of the band is of interest.

That costs more than time. Because the record starts empty and is stored whole, every successful run replaces the complete curve. If an operator distrusts only the region around 1500 Hz, the values elsewhere are measured again and overwritten, even if they were good.

Exposing the two frequencies of the inner sweep would not be enough. A run over 1000 to 2000 Hz would then store a record in which everything outside that range is still at its initial value, and the good part of the old curve would be gone. So the range choice and the preservation of the stored points belong together.

The first design question is when to bring the old points in. Copying them in Start is tempting, since the record is created there. But the end handler saves under whatever key the properties hold at that moment. If the level changed during the sweep, points copied at the start would come from one key and be saved under another. I take them over in the end handler, just before the store call, so the old points and the destination share a key and the existing rule about the key stays as it is.

The second question is which entries count as outside. Comparing table frequencies with the range borders could go wrong at the edges, because a sweep point goes to the closest entry, and that entry may lie slightly below the requested start. I therefore look up both borders with FindClosestIndex, the same call that places the sweep points, and take over only entries below the first index or above the last. The value 24 passed to that call becomes a shared constant, since borders and points must be looked up alike.

Inside the range I take nothing over. An entry there that the sweep does not hit keeps its initial value, just as it does in a full run today. Filling such gaps from the old curve would mix new and old readings in the very region the operator wanted refreshed. The comment in Start about old points not carrying over has to be narrowed to points inside the range.

The range also has to be stable for one run. If someone picks another range while a sweep is under way, the end handler must not use the new borders to sort points measured with the old ones. Start therefore copies the chosen range into two fields, passes those values to the inner sweep, and the end handler works only with those fields. A choice made during a sweep takes effect at the next start.

For the choice itself I prefer one method that takes both borders over two independent setters. With setters, moving from 100–500 to 1000–2000 passes through an invalid state if the start is set first, and each setter would have to tolerate it. SelectSweepRange checks the pair together and throws an ArgumentException before writing either value, so a refused range leaves the previous one in place. A second method returns to the full band, and two read-only properties show the current choice.

The limits are the present 100 and 10000, held in constants that the constructor now uses too. Both are allowed as borders, and the start must be strictly below the stop. So 2000 to 1000 is refused, as are 50 to 1000 and 1000 to 1000, while 100 to 10000 is accepted and is simply the full band.

Take a stored curve with 8 near 500 Hz and 10 near 1500 Hz, an input level of 20, and a new reading of 72 near 1500 Hz. After the offset of 40 the reading is 32, and 12 is stored. Today, getting that 12 means sweeping everything, and the 8 near 500 Hz is replaced by whatever that run reads there. With 1000 to 2000 Hz chosen, the entry near 1500 Hz becomes 12 and the one near 500 Hz is still 8.

With no range chosen, the properties start at 100 and 10000, Start passes the same numbers the constructor already sets, and the helper returns before it reads any stored curve. The record saved is then exactly the one the sweep filled. The logic class creates this object with itself as the only argument, and that constructor signature does not change.

There is one case to accept knowingly: a narrow range when nothing is stored under the key. The helper finds no old levels and returns, so the saved curve holds only the swept part and initial values elsewhere. I could refuse such a run in Start, but the key that matters is the one at the end, so a check there could be wrong either way. A comment on the selection method states this. A failed run needs no special treatment, because neither the takeover nor the store happens when the error code is not 0.

Two things still have to be checked against the rest of the program. The inner sweep probably accepts its borders in any order, but if its setters compare start with stop, going from a low range to a higher one would need the stop set first. The interface this class implements lives elsewhere, so offering the choice to outside users through it is a separate step; for now the members are on the class itself.

A test should pin down the takeover first: store a known curve, run a narrow sweep that ends with 0, and check that entries outside keep their values while swept ones change. It should also check that a full run takes nothing over, that a non-zero error code leaves the stored curve alone, and that a range chosen mid-sweep does not move the borders of the running one. For the key rule, changing the level before the end should take the outer points from the curve of the new level. The refused pairs above, with the earlier range still in force afterwards, complete the set.

@@ -3,7 +3,9 @@
  * key made of level, signal type, input and output transducer. Start creates an empty record and
  * runs the sweep. Each sweep point writes one entry into that record. When the sweep ends without
  * error, the record is saved under the key the properties hold at that moment. The same key is
- * used to read or delete a stored curve.
+ * used to read or delete a stored curve. The sweep covers the full band unless a narrower range is
+ * selected. In that case the entries outside the range are taken over from the curve that is
+ * already stored under the key, so only the selected part is measured again.
  */
 using System;
 using HitRemMeasurements;
@@ -17,6 +19,20 @@
 {
     internal sealed class PreRecordedDataCalibration : HitRemMeasurementBase, IPreRecordedDataCalibration, IMeasurement
     {
+        // Borders of the full band in Hz. A selected range has to lie within them.
+        private const int MinSweepFrequency = 100;
+
+        private const int MaxSweepFrequency = 10000;
+
+        // Sweep points and range borders have to be looked up with the same value, otherwise a
+        // point at the edge could fall outside its own range.
+        private const int IndexResolution = 24;
+
+        // Range of the sweep started last. It stays fixed until the next start.
+        private int measuredStartFrequency = MinSweepFrequency;
+
+        private int measuredStopFrequency = MaxSweepFrequency;
+
         private InputTransducer inputTransducer;
 
         private readonly SweepMeasurement2 sweepMeasurement;
@@ -33,9 +49,9 @@
             SetDefaults();
             sweepMeasurement.NewMeasurement += OnFrequencyMeasurement;
             sweepMeasurement.EndMeasurement += OnEndMeasurement;
-            // Sweeps 100 Hz to 10000 Hz at normal resolution.
-            sweepMeasurement.StartFrequency = 100;
-            sweepMeasurement.StopFrequency = 10000;
+            // Sweeps the full band at normal resolution. Start applies the selected range.
+            sweepMeasurement.StartFrequency = MinSweepFrequency;
+            sweepMeasurement.StopFrequency = MaxSweepFrequency;
             sweepMeasurement.Resolution = SweepResolution.NormalSweep;
         }
 
@@ -46,8 +62,14 @@
         public override void Start()
         {
             // A fresh record is created before the sweep starts, because OnFrequencyMeasurement
-            // writes into it and old points must not carry over.
+            // writes into it and old points inside the range must not carry over.
             measuredData = new PreRecordedData();
+            // The range is copied here, so selecting another one during the sweep only affects
+            // the next start.
+            measuredStartFrequency = SweepStartFrequency;
+            measuredStopFrequency = SweepStopFrequency;
+            sweepMeasurement.StartFrequency = measuredStartFrequency;
+            sweepMeasurement.StopFrequency = measuredStopFrequency;
             sweepMeasurement.Start();
         }
 
@@ -107,6 +129,32 @@
                 inputTransducer = value;
             }
         }
+
+        public int SweepStartFrequency { get; private set; } = MinSweepFrequency;
+
+        public int SweepStopFrequency { get; private set; } = MaxSweepFrequency;
+
+        public void SelectSweepRange(int startFrequency, int stopFrequency)
+        {
+            // Both borders are checked together before either is written, so a refused range
+            // leaves the previous one in force. If no curve is stored for the key when the sweep
+            // ends, the saved curve holds only the points of this range.
+            if (startFrequency < MinSweepFrequency
+                || stopFrequency > MaxSweepFrequency
+                || startFrequency >= stopFrequency)
+            {
+                throw new ArgumentException("Недопустимый диапазон частот");
+            }
+
+            SweepStartFrequency = startFrequency;
+            SweepStopFrequency = stopFrequency;
+        }
+
+        public void SelectFullSweepRange()
+        {
+            SelectSweepRange(MinSweepFrequency, MaxSweepFrequency);
+        }
+
         public int[] Frequencies => octaveFrequencies.FrequencyArray;
 
         public double[] PreRecordedData
@@ -140,14 +188,41 @@
             // Only an error code of 0 saves the curve; the end event is raised in every case.
             if (errorCode == 0)
             {
+                KeepStoredPointsOutsideRange();
                 calibration.StorePreRecordedData(Level, signalType, inputTransducer, outputTransducer, measuredData);
             }
             EndMeasurement?.Invoke(errorCode);
         }
 
+        private void KeepStoredPointsOutsideRange()
+        {
+            // A full sweep replaces the whole curve and takes nothing over.
+            if (measuredStartFrequency == MinSweepFrequency && measuredStopFrequency == MaxSweepFrequency)
+            {
+                return;
+            }
+
+            // Reads the curve under the current key, which is also the key the record is saved under.
+            var storedLevels = PreRecordedData;
+            if (storedLevels == null)
+            {
+                return;
+            }
+
+            var firstIndex = octaveFrequencies.FindClosestIndex(measuredStartFrequency, IndexResolution);
+            var lastIndex = octaveFrequencies.FindClosestIndex(measuredStopFrequency, IndexResolution);
+            for (var i = 0; i < storedLevels.Length; i++)
+            {
+                if (i < firstIndex || i > lastIndex)
+                {
+                    measuredData[i] = storedLevels[i];
+                }
+            }
+        }
+
         private void OnFrequencyMeasurement(int frequency, double measured, double level)
         {
-            var index = octaveFrequencies.FindClosestIndex(frequency, 24);
+            var index = octaveFrequencies.FindClosestIndex(frequency, IndexResolution);
             // For example, a reading of 70 becomes 30 after the fixed offset. With an input level
             // of 20 it is stored as 10, and 30 is the value sent to listeners.
             level -= 40;
